The decorator only counts a path as reachable when it has no control points at all. A behaviour tree author who would accept a path with one or two control points cannot say so, and has to treat it like a far longer one. Let the node take an optional limit through a MaxControlPoints attribute, or through a MaxControlPointsVarName attribute naming a tree variable that holds the limit and takes precedence. A named variable that is absent or not an int should be logged and fail the node. Trees that set neither attribute must behave as they do today.

The node's whole verdict rests on one comparison in CanReachPositionInTurn: if path.ControlPoints.Length is greater than 0 the method returns false, otherwise it returns true. The 0 is a literal, so nothing in the tree definition can influence it. The attributes on the node name the path variable and choose between the positive and the negative check, but neither says how strict the check should be.

That makes the answer coarser than the data behind it. WorldPath exposes an array, and the node reduces it to empty or not empty. A path with 1 control point and a path with 9 both come out as unreachable, and in positive mode both end with error code 20. An author who wants a unit to accept a slightly longer path, while still refusing a very long one, has no way to express that with this decorator.

I want the limit to be expressed in control points and not in turns. The class name and the header comment speak of reaching a position this turn, and a control point probably marks a place where the movement has to pause, but that relation still has to be checked in WorldPath. An attribute named after turns would promise something this class does not establish. MaxControlPoints says exactly what is compared, and its value of 0 when unset is the literal used now.

A fixed number in the tree suits most cases, but the path itself already arrives through a named variable, and a limit may well depend on something computed earlier in the tree. So I also accept MaxControlPointsVarName. When it is null or empty, the fixed attribute applies. When it holds a name, the variable wins, because an author who names a variable clearly means it to be used. The alternative of a single string attribute that could be either a number or a variable name would be ambiguous to read and would need parsing.

A named limit variable can be absent or can hold something other than an int. Falling back to MaxControlPoints in those cases would hide a typing mistake in the tree and quietly apply a different limit. The header comment already says that a missing variable logs its name and fails, so I follow that rule for the limit as well, and I log a separate message when the value is not an int. Neither case gets a new error code, since codes 3, 20 and 21 describe the path and not the configuration, and a new number might collide with a meaning used elsewhere.

The limit is resolved once, after the path has been found to be non-null and before PositiveCheckOn is examined. A node with a bad limit variable therefore fails in both modes. It must not be inverted into a success in negative mode, because an unusable limit is not evidence that the path is out of reach. Checking the path first also means that a null path keeps its error code 3 even if the limit variable is wrong too.

Take a path with 2 control points and PositiveCheckOn set to "YES". Today 2 > 0 holds, the method returns false, and the node fails with code 20. With MaxControlPoints at 2, the comparison becomes 2 > 2, which is false, so the method returns true and the node succeeds. With 3 control points and the same limit, 3 > 2 holds and the result is code 20 again. The limit is therefore inclusive, which matches the word Max.

Negative mode uses the same method, so it has to receive the same limit; otherwise the two modes would disagree about what reachable means. For a node whose PositiveCheckOn was never "YES", the path with 2 control points succeeds today because it is not reachable. With a limit of 2 it becomes reachable and the node fails with code 21. When neither new attribute is set, both modes still compare against 0 and give the results they give now.

The properties are XML attributes, so their effect on written trees matters too. An int attribute would normally be written out even when it is 0. I mark it with DefaultValue(0) from System.ComponentModel so that XmlSerializer leaves it out at that value, and a null string attribute is omitted anyway. A negative limit is accepted as given: every array length is greater than -1, so no path counts as reachable. That follows directly from the comparison, and I state it beside the property instead of adding a special case.

Tests should pin down the boundary first: 0, 2 and 3 control points against limits of 0 and 2, in both modes, including codes 20 and 21. They should then cover a limit variable that overrides a different MaxControlPoints, one that is absent, and one that holds a string, with the last two failing in either mode. A final case should serialize a node with neither attribute set and confirm that neither name appears in the XML.

@@ -1,11 +1,14 @@
 /*
  * Reads a WorldPath from the variable named by PathVarName and treats it as reachable this turn
- * when it has no control points. With PositiveCheckOn set to "YES", success means the path is
- * reachable, and any other value inverts that. A missing variable logs its name and fails.
+ * when it has no more control points than the limit allows. The limit is MaxControlPoints, which
+ * is 0 when unset, or the int in the variable named by MaxControlPointsVarName when that is set.
+ * With PositiveCheckOn set to "YES", success means the path is reachable, and any other value
+ * inverts that. A missing variable logs its name and fails, and so does a limit that is no int.
  * Otherwise the error codes are 3 for no path, 20 for unreachable in positive mode and 21 for
  * reachable in negative mode.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -26,6 +29,15 @@
 	public string PositiveCheckOn { get; set; }
 	[XmlAttribute]
 	public string PathVarName { get; set; }
+	// Highest number of control points a reachable path may have. A negative value makes every path
+	// unreachable. The default of 0 is not written to the XML.
+	[XmlAttribute]
+	[DefaultValue(0)]
+	public int MaxControlPoints { get; set; }
+	// Optional name of a variable holding the limit as an int. It takes precedence over
+	// MaxControlPoints.
+	[XmlAttribute]
+	public string MaxControlPointsVarName { get; set; }
 
     protected override State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
 	{
@@ -44,6 +56,12 @@
         }
         else
         {
+            // An unusable limit fails in both modes, it is never inverted into a success.
+            int maxControlPoints;
+            if (!this.TryGetMaxControlPoints(aiBehaviorTree, out maxControlPoints))
+            {
+                return State.Failure;
+            }
             // As in the other decorators, the flag is only ever set to true, so it stays set on
             // later runs of this node.
             if (this.PositiveCheckOn.Equals("YES"))
@@ -52,7 +70,7 @@
             }
             if (this.positiveCheck)
             {
-                if (this.CanReachPositionInTurn(path))
+                if (this.CanReachPositionInTurn(path, maxControlPoints))
                 {
                     return State.Success;
                 }
@@ -62,7 +80,7 @@
                     return State.Failure;
                 }
             }
-            else if (!this.CanReachPositionInTurn(path))
+            else if (!this.CanReachPositionInTurn(path, maxControlPoints))
             {
                 return State.Success;
             }
@@ -74,11 +92,32 @@
         }
 	}
     // Utility methods -------------------------------------------------------------------------------------
-    private bool CanReachPositionInTurn(WorldPath path)
+    private bool TryGetMaxControlPoints(AIBehaviorTree aiBehaviorTree, out int maxControlPoints)
     {
-        // A path with 2 control points returns false and an empty array returns true, and
-        // ControlPoints must not be null.
-        if (path.ControlPoints.Length > 0)
+        maxControlPoints = this.MaxControlPoints;
+        if (string.IsNullOrEmpty(this.MaxControlPointsVarName))
+        {
+            return true;
+        }
+        if (!aiBehaviorTree.Variables.ContainsKey(this.MaxControlPointsVarName))
+        {
+            aiBehaviorTree.LogError("{0} not set", new object[] { this.MaxControlPointsVarName });
+            return false;
+        }
+        object value = aiBehaviorTree.Variables[this.MaxControlPointsVarName];
+        if (!(value is int))
+        {
+            aiBehaviorTree.LogError("{0} is not an int", new object[] { this.MaxControlPointsVarName });
+            return false;
+        }
+        maxControlPoints = (int)value;
+        return true;
+    }
+    private bool CanReachPositionInTurn(WorldPath path, int maxControlPoints)
+    {
+        // The limit is inclusive: a path with 2 control points returns false for a limit of 0 and
+        // true for a limit of 2. ControlPoints must not be null.
+        if (path.ControlPoints.Length > maxControlPoints)
         {
             return false;
         }
